When a compress or decompress run goes wrong, all we get is "An error occurred: " plus a message, with no sign of which operation or paths were involved, what kind of exception it was, or what caused it. A missing relative source doesn't say where it was looked for. A successful run says nothing about how much was packed or unpacked, or how long it took. Please give each of these outcomes enough detail to diagnose a run from its console output. The existing lines on standard output must stay exactly as they are, with the extra detail going to standard error.

Every exception caught in this tool ends in the same sentence. The catch after the compress call, the catch after the extract call and the outer catch below the invalid operation message all print "An error occurred: " followed by ex.Message and nothing else. The exception's type, its HResult and any inner exception are thrown away, and the line doesn't say whether we were packing or unpacking. If several runs land in one log, a bare message such as an access denial can't be tied back to a pair of arguments.

The success side is just as thin. After ZipFile.CreateFromDirectory or ZipFile.ExtractToDirectory returns, one line repeats the two paths. An empty folder and one holding thousands of files produce the same wording, so somebody who points the tool at the wrong but existing folder gets a cheerful confirmation. A count of entries and a byte total would show the mistake at once, and the elapsed time helps when someone asks why a run is slow.

The third gap is the missing source. The message quotes the argument as it was typed, so for a relative path such as data it says that 'data' does not exist without saying relative to what. The usual reason is that the tool was started from another directory, so I want the current directory printed straight after that message. I prefer this to resolving the argument with Path.GetFullPath, because that call can throw on an empty or malformed argument, and such an argument is exactly the kind that ends up in this branch.

The main decision is where the new text goes. The present lines all go to standard output, and a script may well be matching them, so I leave their wording, order and stream alone and send everything new to Console.Error. Moving the existing error lines to standard error would be tidier, but it would break anyone who captures them today. The cost of my choice is that a successful run now also writes to standard error. A wrapper that merges the two streams gets extra lines, and one that treats any standard error output as failure would need adjusting.

For the figures, I read the archive itself instead of walking the folder. The same helper then serves both directions: after compressing it opens the zip just written, and after decompressing it opens the zip just extracted. Walking the source folder beforehand would add a second traversal that could fail by itself, and it would count what was on disk, not what was stored. The entry list already carries Length and CompressedLength, so no file contents need to be unpacked again. Entries with an empty Name stand for folders, so I count them apart from files to keep the file count honest.

The summary must never turn a finished job into a failed one. Both calls to it sit inside the existing try blocks, after the success line, so an exception escaping from it would print "An error occurred" right below a success message. The helper therefore has its own catch, which reports on standard error that the summary is unavailable and gives the reason. That could happen if another process locks or removes the zip between the operation and the read. The stopwatch stops directly after the ZipFile call, so neither the console write nor the summary's own read is included in the reported time.

For failures, a second helper writes one line naming the operation, source and destination, and then one line per exception from the outermost inward, each with the full type name, the HResult in hexadecimal and the message. I follow InnerException instead of printing ex.ToString(), because stack traces would bury the useful part for somebody running a command-line tool, while the type and the code are what separate a sharing violation from a permission problem. The outer catch uses the same helper, passing the operation as the user typed it, so all three places report alike.

Take compress docs out.zip where out.zip already exists. Today the output is the single "An error occurred: " line with the framework's message. With the change that line is still printed first, and standard error then carries "Failed to compress 'docs' to 'out.zip'." and an indented line with the exception type, probably System.IO.IOException, its code and the same message. If docs holds one file of 1000 bytes and one empty subfolder and the run succeeds, the success line is unchanged, and the summary reports 1 file(s), 1 folder entry(ies) and 1000 bytes, along with the compressed size and the milliseconds taken.

The comment at the top says each helper makes one ZipFile call and prints either success or the exception message. That stops being the whole story once the archive is reopened for the summary, so I reword it to say that the one call does the work and that supporting details go to standard error. Stopwatch needs System.Diagnostics, which becomes a new using; the remaining types come from namespaces these lines already rely on.

A test should capture the two streams separately. Standard output for success, an existing destination and a missing source should match today's text exactly. On standard error it should check the file and folder counts for a small known tree in both directions, the operation and exception type for the existing destination, and the current directory for a missing source. The compressed size and the elapsed time vary, so I would check only that they are present. An empty source folder is worth a case too, since it should give zero files and zero bytes without an error.

@@ -1,9 +1,11 @@
 /*
  * Zips a folder's contents into an archive or extracts an archive into a folder, as picked by the
  * first argument. Main checks the argument count and dispatches, and each helper checks that its
- * source exists, makes one ZipFile call, and prints either success or the exception message.
+ * source exists, makes one ZipFile call to do the work, and prints either success or the exception
+ * message. Supporting details for each of these outcomes go to standard error.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -45,6 +47,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred: " + ex.Message);
+                WriteFailureDetails(operation, source, destination, ex);
             }
         }
 
@@ -53,20 +56,25 @@
             if (!Directory.Exists(sourceFolder))
             {
                 Console.WriteLine("The source folder '" + sourceFolder + "' does not exist.");
+                Console.Error.WriteLine("Current directory: " + Environment.CurrentDirectory);
                 return;
             }
 
             try
             {
+                var stopwatch = Stopwatch.StartNew();
                 // With includeBaseDirectory false, entries are stored relative to the folder, so
                 // sourceFolder/a.txt becomes entry a.txt. The call throws if the destination zip
                 // already exists.
                 ZipFile.CreateFromDirectory(sourceFolder, destinationZipFile, CompressionLevel.Optimal, false);
+                stopwatch.Stop();
                 Console.WriteLine("Folder '" + sourceFolder + "' has been successfully compressed to '" + destinationZipFile + "'.");
+                WriteArchiveSummary(destinationZipFile, stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred: " + ex.Message);
+                WriteFailureDetails("compress", sourceFolder, destinationZipFile, ex);
             }
         }
 
@@ -75,19 +83,74 @@
             if (!File.Exists(sourceZipFile))
             {
                 Console.WriteLine("The source zip file '" + sourceZipFile + "' does not exist.");
+                Console.Error.WriteLine("Current directory: " + Environment.CurrentDirectory);
                 return;
             }
 
             try
             {
+                var stopwatch = Stopwatch.StartNew();
                 // This overload does not overwrite, so extraction throws when a file it would
                 // write already exists.
                 ZipFile.ExtractToDirectory(sourceZipFile, destinationFolder);
+                stopwatch.Stop();
                 Console.WriteLine("File '" + sourceZipFile + "' has been successfully decompressed to '" + destinationFolder + "'.");
+                WriteArchiveSummary(sourceZipFile, stopwatch.Elapsed);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An error occurred: " + ex.Message);
+                WriteFailureDetails("decompress", sourceZipFile, destinationFolder, ex);
+            }
+        }
+
+        // Reports what the archive holds and how long the operation took. This goes to standard
+        // error so that the result lines on standard output stay easy to match.
+        static void WriteArchiveSummary(string zipFile, TimeSpan elapsed)
+        {
+            try
+            {
+                var files = 0;
+                var folders = 0;
+                long originalBytes = 0;
+                long compressedBytes = 0;
+
+                using (var archive = ZipFile.OpenRead(zipFile))
+                {
+                    foreach (var entry in archive.Entries)
+                    {
+                        // An entry that stands for a folder has an empty Name.
+                        if (entry.Name.Length == 0)
+                        {
+                            folders++;
+                            continue;
+                        }
+
+                        files++;
+                        originalBytes += entry.Length;
+                        compressedBytes += entry.CompressedLength;
+                    }
+                }
+
+                Console.Error.WriteLine("Archive '" + zipFile + "': " + files + " file(s), " + folders + " folder entry(ies), "
+                    + originalBytes + " bytes, " + compressedBytes + " bytes compressed, took "
+                    + elapsed.TotalMilliseconds.ToString("F0") + " ms.");
+            }
+            catch (Exception ex)
+            {
+                // The operation itself has already succeeded, so a failed summary must not be
+                // reported as a failed run.
+                Console.Error.WriteLine("Archive summary unavailable: " + ex.Message);
+            }
+        }
+
+        // Names the attempted operation, then every exception in the chain, outermost first.
+        static void WriteFailureDetails(string operation, string source, string destination, Exception exception)
+        {
+            Console.Error.WriteLine("Failed to " + operation + " '" + source + "' to '" + destination + "'.");
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                Console.Error.WriteLine("  " + current.GetType().FullName + " (0x" + current.HResult.ToString("X8") + "): " + current.Message);
             }
         }
     }
